The material bar builds a shortage entry in the middle of the loop that also fills the count labels, and it sets the enough-flag separately, inside that same branch. The full lookup chain for a material's database record is also written out twice: once when reading counts and once when spending them. Untangle this so the shortage rule and the record lookup each live in one place, and the "all materials held" flag can never disagree with the list of missing materials. The labels, tips, costs and flag that callers get must stay exactly as they are.

RefreshView does three jobs in one loop body. For each HeroUpData it looks up the configured item and the player's DBSingleMaterial record, and it writes the count label. When the held count is below m_needNum it also clears m_isEnough and fills a TipData by hand, field by field. The flag starts as true before the loop and is set to false only inside that shortage branch. So two separate statements keep m_isEnough and m_tipDataList in step, and nothing ties them together except where they happen to sit.

The second weakness is the record lookup. The chain BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMaterialLib.GetInfoById(data.m_itemId) appears in RefreshView and again in RefreshDB. These two must agree: the bar shows and checks the same record that it later debits. Today that agreement depends on two long lines staying identical. If one of them is ever pointed at another library, or keyed differently, the bar could approve an upgrade against one count and then spend from another.

I plan three moves. First, a private GetDbInfo(HeroUpData) returns the material record, and both RefreshView and RefreshDB call it. Second, a private CreateTip(HeroUpData, SingleItemInfo, DBSingleMaterial) builds the TipData. It fills the name, the needed count, the cost of the missing units and the record, with the same expressions as today. Third, m_isEnough is derived once, after the loops, as m_tipDataList.Count == 0. A tip is added exactly when a material is short, so "no tips" and "enough" mean the same thing by construction. The early m_isEnough = true and the m_isEnough = false inside the branch both go.

I also considered pulling the label writing into a helper, and merging the show loop and the hide loop into a single pass over m_tfNumList. Merging would need either a second lookup per item or a way to carry the text out of the data loop. That adds more than it removes, so the label code stays as it is. I am leaving the item lookup inline as well, because it occurs only once. Wrapping it would not remove any duplication.

Here is an example with two materials. A is held at 3, needed at 5, with price 10. B is held at 8 and needed at 4. Today the loop hits A's branch: it clears m_isEnough and adds a tip with m_needNum 5 and m_totalCost (5 - 3) * 10 = 20. B adds nothing. The flag ends false with one tip. Under the new lines, CreateTip produces the same tip for A, the list has one entry, and m_isEnough = (1 == 0) is false. Now suppose A is held at 6 instead. Today no branch fires and the flag stays true. With the new lines the list is empty, so the flag is true. The labels read "A 6/5" and "B 8/4" in both versions, because that code is unchanged.

Only one edge differs. If a lookup throws partway through the loop, the old code has already set m_isEnough to true. The new code leaves whatever value the previous refresh produced. A failing lookup is already a broken state for this bar, and the caller never reaches its m_isEnough check in that case, so I accept this. An empty _dataList, which is what Reset passes, gives an empty tip list and a true flag, the same as today.

Nothing public changes. m_isEnough and m_tipDataList keep their names and types. InitView, RefreshView, RefreshDB and Reset keep their signatures. The hero screen can still read m_isEnough after RefreshView, call RefreshDB, and pass m_tipDataList on in its message. The TipData field assignments are copied without change, so the tip panel probably sees identical data.

A test should set up a mix of short and sufficient materials and check three things. The tip list should hold only the short ones, with the cost computed from the missing count. m_isEnough should be false exactly when that list is non-empty. RefreshDB should debit the same records whose counts the labels showed. A second case should run RefreshView after Reset and expect a true flag and no tips.

@@ -16,6 +16,12 @@
 
     private List<HeroUpData> _dataList = new List<HeroUpData>();
 
+    /// <summary>The player's stock record of the material the data asks for.</summary>
+    private DBSingleMaterial GetDbInfo(HeroUpData data)
+    {
+        return BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMaterialLib.GetInfoById(data.m_itemId);
+    }
+
     public void InitView(List<HeroUpData> dataList)
     {
         _dataList = dataList;
@@ -25,22 +31,15 @@
     /// <summary>Reads the counts held again.</summary>
     public void RefreshView()
     {
-        m_isEnough = true;
         m_tipDataList = new List<TipData>();
         for (int i = 0; i < _dataList.Count; i++)
         {
             HeroUpData data = _dataList[i];
             SingleItemInfo item = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(data.m_itemId);
-            DBSingleMaterial dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMaterialLib.GetInfoById(data.m_itemId);
+            DBSingleMaterial dbInfo = GetDbInfo(data);
             if (dbInfo.m_num < data.m_needNum)
             {
-                m_isEnough = false;
-                TipData tip = new TipData();
-                tip.m_name = item.m_name;
-                tip.m_needNum = data.m_needNum;
-                tip.m_totalCost = (data.m_needNum - dbInfo.m_num) * item.m_price;
-                tip.m_dbInfo = dbInfo;
-                m_tipDataList.Add(tip);
+                m_tipDataList.Add(CreateTip(data, item, dbInfo));
             }
             if (i < m_tfNumList.Count)
             {
@@ -52,6 +51,7 @@
         {
             m_tfNumList[i].gameObject.SetActive(false);
         }
+        m_isEnough = m_tipDataList.Count == 0;
     }
 
     /// <summary>Takes the materials needed out of the database.</summary>
@@ -59,7 +59,7 @@
     {
         foreach (HeroUpData data in _dataList)
         {
-            BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMaterialLib.GetInfoById(data.m_itemId).m_num -= data.m_needNum;
+            GetDbInfo(data).m_num -= data.m_needNum;
         }
     }
 
@@ -68,4 +68,15 @@
     {
         InitView(new List<HeroUpData>());
     }
+
+    /// <summary>The tip for a material held short, with the diamonds that buy what is missing.</summary>
+    private TipData CreateTip(HeroUpData data, SingleItemInfo item, DBSingleMaterial dbInfo)
+    {
+        TipData tip = new TipData();
+        tip.m_name = item.m_name;
+        tip.m_needNum = data.m_needNum;
+        tip.m_totalCost = (data.m_needNum - dbInfo.m_num) * item.m_price;
+        tip.m_dbInfo = dbInfo;
+        return tip;
+    }
 }
